Players must sit through the whole tournament intro before every battle, even when the battle scene is already loaded. Let a key press or tap cut the wait short after a brief moment on screen, with that moment adjustable and skipping possible to turn off.

Update counts `_timer` down and only then looks at `_sceneLoaded`, so `Timeout` acts as a fixed minimum display time. Nothing in that path reads input. With the default of 1.2, a scene that finishes loading 0.3 seconds in still leaves the player waiting out the remaining 0.9, and this recurs for each opponent in a tournament.

Lowering `Timeout` would shorten the intro for everyone, including players who want to read the opponent list. I would rather let input use up the remaining time. Setting `_timer` to 0 keeps the existing order intact: the next frame goes to the `else if`, which still demands a loaded scene before `StartClosing`. Calling `StartClosing` directly on a press would bypass that check and could begin closing before the battle scene exists. It also means a press during a slow load is remembered rather than lost.

A press in the very first frames is probably left over from whatever opened the intro, so it should not count. I derive the time shown from `Timeout - _timer` and ignore input until it reaches `SkippableAfter`, which defaults to 0.5 to match the half second before the start sound. A negative value disables skipping. If `Timeout` is set shorter than that threshold, the countdown simply runs out first. `Input.anyKeyDown` covers keys and mouse buttons, and touches too as long as mouse simulation is left on. The sound may be cut off if its clip outlasts the shortened intro, which still has to be checked by ear.

Take a press at 0.7 seconds with the scene loaded at 0.3: today closing starts at about 1.2, afterwards on the frame following the press. A press at 0.2 changes nothing. If the scene arrives at 2.0, closing starts then with or without a press. Tests should pin those three cases plus a negative `SkippableAfter`. The header comment describes the wait as `Timeout` elapsing and the scene loading, so it needs to mention the early exit.

@@ -1,8 +1,9 @@
 /*
  * Intro shown before a tournament battle. It fills in the player and a reversed list of opponents,
  * mutes the music, plays a start sound after half a second and loads BattleScene asynchronously
- * while staying alive across the load. Update waits until Timeout has elapsed and the scene has
- * loaded, then fires the animator's End trigger. Close starts the battle's pre-game and destroys
+ * while staying alive across the load. Update waits until Timeout has elapsed, or the player has
+ * skipped the rest of it, and the scene has loaded, then fires the animator's End trigger. Close
+ * starts the battle's pre-game and destroys
  * the popup.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public VerticalItemSelector VerticalItemSelector;
 
     public float Timeout = 1.2f;
+    // Seconds the intro stays up before a key press or tap can end the wait early. A negative
+    // value turns skipping off.
+    public float SkippableAfter = 0.5f;
     public Text PlayerName;
     public Image PlayerIcon;
     public GameObject OpponentsContainer;
@@ -123,6 +127,13 @@
         if (this._timer > 0)
         {
             this._timer -= Time.deltaTime;
+
+            // Skipping only uses up the remaining time, so closing still waits for the scene.
+            var shownFor = this.Timeout - this._timer;
+            if (this.SkippableAfter >= 0 && shownFor >= this.SkippableAfter && Input.anyKeyDown)
+            {
+                this._timer = 0;
+            }
         }
         else if (this._sceneLoaded)
         {
